Opening an exercise in the session editor crashes when any stored value is not exactly one of the editor's choices. Examples are a pause of 7 seconds, a duration of 5.5 minutes, an inhale ratio of 13 or an inhale-retain ratio of 13. The lookup finds no entry, and refreshing the labels then fails on an out-of-range index. Saved or hand-made exercises can easily hold such values. The editor should instead open them at the closest available choice, and the exercise should be brought to that value so the labels and the data agree.

Today setExercise turns each stored value into a list position by calling indexForStringInList. That method compares the value's ToString output against the string entries and returns -1 when nothing matches. The doc comment above setExercise says this outright: unmatched ratios, durations and pauses give -1 and updateUI then throws, so stored values must match the list entries. updateUI indexes durations_, pauseDurations_ and the four count lists directly with those indices. A single unmatched value therefore raises an out-of-range exception before all labels are set, and the editor never opens.

This rule is easy to break. The pause list only holds multiples of 5 from 0 to 120. The duration list only holds whole minutes from 1 to 30. The inhale and exhale lists stop at 12. The inhale-retain list skips values above 12, so it has 14, 15, 16, 18, 20 and 24 but no 13, 17 or 19. An exercise built anywhere other than through these arrow buttons can easily hold a value outside them. The test suite already hands the editor an "Evening" exercise through setExercise, so any such value in test data or saved data hits this path.

Two examples show the problem. A pause of 7 gives the string "7", which is not in pauseDurations_, so pauseIdx_ becomes -1 and pauseDurations_[-1] throws. A duration of 5.5 gives "5.5", so durationIdx_ becomes -1, exactly as the existing comment says. An InhaleRetainActivity with ratio 13 sets inhaleRetainIdx_ to -1 in the same way.

I want the editor to open any such exercise at the nearest available choice. With the new behaviour, a pause of 7 lands on "5" (distance 2, against 3 for "10"). A duration of 5.5 lands on "5", because it is exactly as close as "6" and I let the earlier entry win ties. An inhale-retain ratio of 13 lands on "12", again through the tie rule, since "14" is just as close. An inhale ratio of 40 lands on "12", and a duration of 0 lands on "1".

Snapping only the index is not enough. updateUI builds its labels from the list entries, not from the exercise. If I moved the index but left the value alone, the screen would show "5 seconds" while pauseDuration still held 7. The next arrow press would also step from a value the exercise never had. So once an index is chosen, setExercise writes that entry back into the exercise. It uses float.Parse for selectedDuration and pauseDuration, as the duration and pause handlers already do, and int.Parse for step ratios, as the ratio handlers do. This fits what setExercise already does: it rewrites every step's duration from its ratio even when nothing is edited, so changing the exercise on open is nothing new. The duration rewrite stays after the ratio snap, so a snapped ratio of 12 gives duration 15 and the ratio-times-1.25 rule still holds.

For values that already match, nothing changes. The new lookup first tries the exact string match through indexForStringInList, with the same ToString comparison and the same Debug.Log line. The nearest search only runs when that returns -1. Writing a matching entry back is a no-op: 5f gives "5", which parses back to 5f, and an int ratio of 4 passed as a float gives "4", just as the int's own ToString did. Index choices for valid exercises are therefore the same as before.

I considered making the lookups tolerant in updateUI instead, for example clamping negative indices to 0. That would hide the problem in the wrong place. For the retain lists index 0 is "-", so an unmatched retain ratio would be shown as "no retain step" while the step still exists. The next press would then set the existing step to "2" or to the list's last entry. Picking the closest numeric entry at the point where the exercise comes in keeps the labels honest.

The "-" entries need care. In the retain lists that entry means the phase has no step. When setExercise finds a retain step, the step exists, so the fallback must never pick "-". The nearest search only considers entries that float.TryParse accepts, and "-" on its own does not parse. A retain ratio of 0 or 1 therefore lands on "2", not on "-". Phases with no matching step still keep index 0, because the initialisation line that zeroes the four indices stays as it is.

One more edge case remains. If a float value is NaN, every distance is NaN and no comparison succeeds, so the search would still return -1. In that case I fall back to index 0 so updateUI cannot throw. This only applies to selectedDuration and pauseDuration, whose lists start with numeric entries. Step ratios are ints, as the int assignments in updateStep show, so they can never be NaN and the retain lists' "-" is never reached this way.

I do not touch the arrow handlers, updateStep, removeStep or addStep. They only move between list entries, so they already work with values that match. The change is limited to setExercise and one new private lookup helper placed beside indexForStringInList. The helper uses Mathf, which comes from UnityEngine, already imported. The file header, the doc comment on setExercise and the two comments inside it describe the old -1 behaviour and the old duration rewrite, so they need updating to describe snapping.

A test should open an exercise with a pause of 7, a duration of 5.5 and an InhaleRetainActivity with ratio 13. It should check that the labels read "5 seconds", "5 minutes" and "12". It should also check that the exercise now holds pauseDuration 5, selectedDuration 5 and a retain step with ratio 12 and duration 15. A second case should give a retain ratio of 1 and check that it shows "2", not "-", and that the step is still present. A third should confirm that an exercise whose values all match keeps its indices and values unchanged.

Callers keep the same signature and, for valid data, the same results. The only difference they can observe is that setExercise no longer throws for unmatched values and instead changes those values to the nearest entry.

@@ -2,7 +2,8 @@
  * Editor for one WorkoutExercise: its duration, its pause and the counts of its four breath
  * phases. initData builds the option lists and the pie renderer once, and both appIsReady and
  * setExercise call it, so either can come first. setExercise converts the exercise's values to
- * list indices. Each left/right handler then steps an index with wraparound, writes the chosen
+ * list indices, moving any value that is not a list entry to the nearest entry and writing that
+ * entry back into the exercise. Each left/right handler then steps an index with wraparound, writes the chosen
  * value into activeExercise_ and its steps list, and calls updateUI to refresh the labels and
  * redraw the pie. A step's duration is kept equal to its ratio times 1.25 wherever a ratio is set.
  */
@@ -140,37 +141,45 @@
 	}
 				 
 	/// <summary>
-	/// Ratios, durations and pauses not found in a list give index -1, and updateUI then throws;
-	/// stored values must match these list entries.
+	/// Ratios, durations and pauses not found in a list are moved to the nearest numeric entry
+	/// (the earlier entry on a tie, never "-"), and that entry is written back into the exercise so
+	/// the labels and the stored values agree.
 	/// </summary>
 	public void setExercise(string sessionName, int exerciseNum, WorkoutExercise ex) {
 	   initData();
 	   sessionName_ = sessionName;
 	   exerciseNum_ = exerciseNum;
 	   activeExercise_ = ex;
-	   // Lookup compares ToString output: selectedDuration 5f gives "5" and index 4, while 5.5f
-	   // gives "5.5" and -1.
-	   durationIdx_ = indexForStringInList(ex.selectedDuration.ToString(), durations_);
-	   pauseIdx_ = indexForStringInList(ex.pauseDuration.ToString(), pauseDurations_);
+	   // Lookup compares ToString output first: selectedDuration 5f gives "5" and index 4. A value
+	   // with no exact entry, such as 5.5f, falls back to the nearest entry, here "5" at index 4,
+	   // and the exercise is set to that entry.
+	   durationIdx_ = nearestIndexForValueInList(ex.selectedDuration, durations_);
+	   ex.selectedDuration = float.Parse(durations_[durationIdx_]);
+	   pauseIdx_ = nearestIndexForValueInList(ex.pauseDuration, pauseDurations_);
+	   ex.pauseDuration = float.Parse(pauseDurations_[pauseIdx_]);
 	   // A phase with no matching step stays at index 0; for the retain lists that entry is "-".
 	   inhaleIdx_ = inhaleRetainIdx_ = exhaleIdx_ = exhaleRetainIdx_ = 0;
 	   // If a phase type occurs more than once, the last step of that type sets the index.
 	   for(int i = 0; i < ex.steps.Count; i++) {
 			if(ex.steps[i] is InhaleActivity) {
-				inhaleIdx_ = indexForStringInList(ex.steps[i].ratio.ToString(), inhaleCounts_);
+				inhaleIdx_ = nearestIndexForValueInList(ex.steps[i].ratio, inhaleCounts_);
+				ex.steps[i].ratio = int.Parse(inhaleCounts_[inhaleIdx_]);
 			}
 			if(ex.steps[i] is InhaleRetainActivity) {
-				inhaleRetainIdx_ = indexForStringInList(ex.steps[i].ratio.ToString(), inhaleRetainCounts_);
+				inhaleRetainIdx_ = nearestIndexForValueInList(ex.steps[i].ratio, inhaleRetainCounts_);
+				ex.steps[i].ratio = int.Parse(inhaleRetainCounts_[inhaleRetainIdx_]);
 			}
 			if(ex.steps[i] is ExhaleActivity) {
-				exhaleIdx_ = indexForStringInList(ex.steps[i].ratio.ToString(), exhaleCounts_);
+				exhaleIdx_ = nearestIndexForValueInList(ex.steps[i].ratio, exhaleCounts_);
+				ex.steps[i].ratio = int.Parse(exhaleCounts_[exhaleIdx_]);
 			}
 			if(ex.steps[i] is ExhaleRetainActivity) {
-				exhaleRetainIdx_ = indexForStringInList(ex.steps[i].ratio.ToString(), exhaleRetainCounts_);
-			}
-			
-			// Every step's duration is rewritten from its ratio, for example ratio 4 gives 5.0, so
-			// setExercise changes the exercise even when nothing is edited.
+				exhaleRetainIdx_ = nearestIndexForValueInList(ex.steps[i].ratio, exhaleRetainCounts_);
+				ex.steps[i].ratio = int.Parse(exhaleRetainCounts_[exhaleRetainIdx_]);
+			}
+			
+			// Every step's duration is rewritten from its (possibly snapped) ratio, for example
+			// ratio 4 gives 5.0, so setExercise changes the exercise even when nothing is edited.
 			ex.steps[i].duration = ex.steps[i].ratio * 1.25f;
 		}
 		updateUI();
@@ -186,6 +195,32 @@
         Debug.Log("indexForStringInList:" + str + " - " + idx);
         return idx;
     }
+	
+	/// <summary>
+	/// Returns the index of the entry equal to value's ToString output if there is one, otherwise
+	/// the index of the numeric entry closest to value. Entries that do not parse, such as "-", are
+	/// never chosen by the fallback, and on a tie the earlier entry wins. Returns 0 if no entry can
+	/// be chosen, so the result is always a valid index.
+	/// </summary>
+	private int nearestIndexForValueInList(float value, List<string> lst) {
+		int idx = indexForStringInList(value.ToString(), lst);
+		if(idx != -1) {
+			return idx;
+		}
+		float bestDistance = float.MaxValue;
+		for(int i = 0; i < lst.Count; i++) {
+			float entry;
+			if(float.TryParse(lst[i], out entry)) {
+				float distance = Mathf.Abs(entry - value);
+				if(distance < bestDistance) {
+					bestDistance = distance;
+					idx = i;
+				}
+			}
+		}
+		Debug.Log("nearestIndexForValueInList:" + value + " - " + idx);
+		return idx == -1 ? 0 : idx;
+	}
 	
 	private void updatePatternPie() {
         pieRenderer_.exercise = activeExercise_;
